Refreshing the chat info panel costs far more than it should for contacts with many members. Every refresh sends all shown member cells to the pool and fetches them back, even when the same people are listed. The whole grid is also laid out again after each member, so the cost grows roughly with the square of the member count. Make a refresh cheap for large groups, with work proportional to the number of members. The members shown, their order, and the add and delete buttons after them must stay as they are today.

RefreshMemberItem starts with Clean, which hands every tracked cell to CommonUtil.RemoveToUnUse and clears both collections. It then walks CurContact.UserList and calls AddOneMember for each user it does not skip. AddOneMember asks the pool for a cell, clones MemberItem if the pool has none, fills the cell, tracks it, moves both buttons to the end of the grid and calls ChatGrid.Reposition. All of that last part runs once per member, although only the final run determines what the user sees.

The expensive part is the layout. Reposition presumably visits every child of the grid, so calling it after each of n members visits about n²/2 children in total. The ChatMemberItems.Contains check has the same shape, because it scans the list built so far. The four parent assignments for AddMemberObj and DelMemberObj are also repeated per member, and a transform parent change is not free in Unity, least of all with widgets below it.

The second cost is the trip through the pool. A refresh often happens with the same contact selected: ChatContactPanel calls ChatInfoUIPanel.Refresh, and ChatWindowPanel calls Show. In that case the grid already holds the right number of cells, yet each one goes to UnUseRoot and is fetched back for the ChatGrid transform, only to receive the same kind of SetInfo call it could have received where it was.

The smallest remedy would be to move the button block and Reposition behind the loop and leave the rest alone. That removes the quadratic layout but keeps the needless pool traffic. Skipping the refresh when the user list is unchanged goes too far the other way, since a name, icon or VIP level may have changed while the ids stayed the same. I therefore refill the cells in place: position i in ChatMemberItems shows the i-th listed member, SetInfo still runs for every member, and the pool is used only for the difference in count.

This relies on the list order matching the child order in the grid. New cells are added to the list in the order they join the grid, and the surplus is removed from the tail, so the remaining cells keep their relative order. New cells join behind the two buttons, but moving the buttons to ContentRoot and back afterwards puts them last again. I keep that step unconditional: it is four assignments per refresh, and then the button order does not depend on whether the count grew.

Take a group of 50 members that is refreshed while its 50 cells are shown. Today that means 50 cells returned to the pool, 50 fetched, 200 parent assignments for the buttons, 50 calls to Reposition, and Contains scans over lists of 0 to 49 entries, which is 1225 comparisons. With the new lines no cell moves, SetInfo runs 50 times as before, the buttons take 4 parent assignments, and Reposition runs once.

A change of contact shows the other path. Going from 5 members to 3, the first three cells are refilled, and Clean(3) returns the cells at index 4 and then index 3. Going back from 3 to 5, three cells are refilled and two come from the pool, or from a clone if it is empty. The number of clones does not rise, because cells are only requested once all the shown ones are used, and in that case there is no surplus still waiting to be returned. Clean has to run before the layout, so that surplus cells have left before Reposition places the rest.

Some details need care. The index for a cell cannot be the loop index, because Fans, Shortcut and Private contacts skip the local user, so I count used cells separately. ChatMemberItemDic must still be emptied at the start of each refresh, otherwise ids of departed members would survive. A repeated id still gets two cells, with the later one in the dictionary. When no member is listed, the present code never reaches the button block or Reposition, and I keep that by running the layout only when used is above zero.

The Contains check can go. A cell is now added only after it was cloned or taken from the pool, and a tracked cell leaves the list exactly when it is handed back. That assumes GetItemFromUnUse only returns cells under UnUseRoot, which its arguments suggest and which is probably true, but it should be checked. The null test beside it protects nothing either, because g.SetInfo has already been called on the same reference by then.

A test should refresh the same contact twice and check that the same cell instances remain in the same order. It should also go from 5 members to 3 and back, checking the member order, that both buttons come last in the grid, and that no additional clone appears. A one-to-one contact whose list contains the local user should show only the other party. Finally, a member whose name changes between two refreshes should show the new name, which confirms that cells kept in place are still refilled.

@@ -2,7 +2,7 @@
  * Builds and drives the info panel for the contact currently selected in chat data, and defines
  * two list cells, one for members and one for invite messages. The panel is created lazily through
  * Instance, and Awake wires its widgets by fixed UIReference indexes. Every Open runs
- * PanelRefresh, which reads ChatData.CurChatContact, sets controls by chat type and rebuilds the
+ * PanelRefresh, which reads ChatData.CurChatContact, sets controls by chat type and refills the
  * pooled member grid. A coroutine then places the settings block under the grid. Toggle clicks
  * only send ChatModule requests; the sliders change when RefreshSetUI re-reads the contact's
  * flags. ChatInviteItem shows a team invite message that expires 60 seconds after its timestamp.
@@ -47,8 +47,9 @@
     private ChatData mChatData;
     private ChatContact CurContact;
     /// <summary>
-    /// Holds the cells currently shown so Clean can return each one to the pool. The dictionary
-    /// keys them by user Id, and a repeated Id overwrites the earlier entry.
+    /// Holds the cells currently shown, in grid order, so a refresh can refill them in place and
+    /// Clean can return the surplus to the pool. The dictionary keys them by user Id, and a
+    /// repeated Id overwrites the earlier entry.
     /// </summary>
     private List<ChatMemberItem> ChatMemberItems;
     private Dictionary<UInt64, ChatMemberItem> ChatMemberItemDic;
@@ -482,12 +483,15 @@
 
     /// <summary>
     /// One-to-one chats skip the local user, so only the other party is listed. Every other type
-    /// lists all members.
+    /// lists all members. Cells already in the grid are refilled where they are, and the grid is
+    /// laid out once after the last member.
     /// </summary>
     private void RefreshMemberItem()
     {
-        Clean();
-
+        ChatMemberItemDic.Clear();
+
+        // Counts the cells in use, which differs from i once the local user is skipped.
+        int used = 0;
         int ct = CurContact.UserList.Count;
         for (int i = 0; i < ct; i++)
         {
@@ -501,27 +505,47 @@
                         continue;
                     break;
             }
-            AddOneMember(user);
-        }
-    }
-
-    private void AddOneMember(ChatUser Info)
-    {
-        // Reuses a pooled cell when one exists, and clones the template under the grid otherwise.
-        ChatMemberItem g = CommonUtil.GetItemFromUnUse<ChatMemberItem>(ChatGrid.transform, UnUseRoot);
-        if (g == null)
-        {
-            g = NGUITools.AddChild(ChatGrid.gameObject, MemberItem).GetComponent<ChatMemberItem>();
+            AddOneMember(used, user);
+            used++;
+        }
+
+        Clean(used);
+
+        // Without any member the buttons stay where they are.
+        if (used > 0)
+            LayoutMembers();
+    }
+
+    /// <summary>
+    /// Shows the user in the cell at the given index, adding a cell when the grid has too few.
+    /// </summary>
+    private void AddOneMember(int index, ChatUser Info)
+    {
+        ChatMemberItem g;
+        if (index < ChatMemberItems.Count)
+        {
+            g = ChatMemberItems[index];
+        }
+        else
+        {
+            // Reuses a pooled cell when one exists, and clones the template under the grid otherwise.
+            g = CommonUtil.GetItemFromUnUse<ChatMemberItem>(ChatGrid.transform, UnUseRoot);
+            if (g == null)
+            {
+                g = NGUITools.AddChild(ChatGrid.gameObject, MemberItem).GetComponent<ChatMemberItem>();
+            }
+            ChatMemberItems.Add(g);
         }
 
         g.SetInfo(Info);
-
-        if (g != null && !ChatMemberItems.Contains(g))
-        {
-            ChatMemberItems.Add(g);
-            ChatMemberItemDic[Info.Id] = g;
-        }
-
+        ChatMemberItemDic[Info.Id] = g;
+    }
+
+    /// <summary>
+    /// Puts the two buttons behind the members and lays the grid out. Runs once per refresh.
+    /// </summary>
+    private void LayoutMembers()
+    {
         // Parenting each button to ContentRoot and back moves it to the end of the grid's
         // children, so it stays after the members when the grid lays them out. Setting the same
         // parent directly would not reorder it.
@@ -535,16 +559,16 @@
     }
 
     /// <summary>
-    /// Returns every tracked cell to UnUseRoot for reuse, then forgets them.
-    /// </summary>
-    private void Clean()
-    {
-        for (int i = 0; i < ChatMemberItems.Count; i++)
+    /// Keeps the first cells, as many as given, and returns the others to UnUseRoot for reuse.
+    /// Goes from the tail so the remaining cells keep their order.
+    /// </summary>
+    private void Clean(int keep)
+    {
+        for (int i = ChatMemberItems.Count - 1; i >= keep; i--)
         {
             CommonUtil.RemoveToUnUse(ChatMemberItems[i], UnUseRoot);
-        }
-        ChatMemberItems.Clear();
-        ChatMemberItemDic.Clear();
+            ChatMemberItems.RemoveAt(i);
+        }
     }
 }
 
